The looping character animations allocate fresh garbage on every tick. The speech loop builds a new sound-name string from three pieces every 0.13 s for as long as a character talks, and the default talk count is 99999. The speech loop, the damage smoke loop and the quick-step loop also each create a new wait object on every pass. With many characters on screen this feeds the garbage collector steadily and can cause hitches. Please make these loops allocation-free per tick, without changing timing, sound choice or behaviour.

Several coroutines on this component run for a long time, and they all allocate on every iteration. Speak is the worst. StartSpeaking defaults talkCnt to 99999, so a conversation can keep the loop alive for a long time. On every tick the loop concatenates "speech/", speechBubbleSfx, "-" and a random number into a new string. It then yields a new WaitForSeconds(0.13F). That makes two heap objects per character roughly eight times a second. The string concatenation also boxes the int before building the result.

SmokeAni runs every 0.75 s for as long as a unit stays damaged, and it creates a new WaitForSeconds(0.75F) each time. MoveAgain is started from FinishAni whenever a gun other than the speed gun has more than one step, and it creates a new WaitForSeconds(AniStepPause) on each run. None of these values change between iterations, except AniStepPause, which is public and gets scaled for the Captain in Init. So creating the wait object or the name string again on every pass is pure overhead.

For the sound names, the input space is tiny. speechBubbleSfx is only assigned in Init, to "SpeechBubble1" or "SpeechBubble2" or not at all. Random.Range(1, 4) yields 1, 2 or 3. That means each character has at most three distinct strings. I want to build them once, right after Init settles speechBubbleSfx, which is just after the Player label check. I'll store them in a private string array of length three. Speak then indexes into that array.

To keep the random stream and the distribution identical, I will still call UnityEngine.Random.Range(1, 4) exactly as today and subtract one for the index. I won't switch to Range(0, 3), because I'd rather not reason about whether that consumes the generator the same way.

Take a character labelled "Crew_Captain" as an example. Today Init sets speechBubbleSfx to "SpeechBubble2". If a tick draws 2, Speak builds "speech/SpeechBubble2-2" on the spot. With the change, Init builds the array { "speech/SpeechBubble2-1", "speech/SpeechBubble2-2", "speech/SpeechBubble2-3" }. The same draw of 2 picks index 1, which is the identical string, passed with the same 0.2 volume.

For a label that matches none of Captain, Commander or Player, speechBubbleSfx stays null and the array stays null. Speak's guard moves from checking speechBubbleSfx to checking the array, so such characters remain silent. The same holds if StartSpeaking somehow runs before Start has called Init: the array is still null and nothing plays, just as today.

For the waits, Unity's WaitForSeconds is a plain yield instruction that carries its duration. Reusing one instance across iterations, and even across coroutines, is safe, because the engine only reads the duration when the coroutine yields it. The 0.13 and 0.75 durations are constants. I'll hold them in static readonly fields, so every Gunchar shares a single instance of each rather than one per character.

AniStepPause is different, because it is a public field that Init multiplies by 4 for the Captain and that other code could in principle set. A static cache would be wrong there. Caching once in Init would also go stale if someone changes the field later. Instead I'll keep a per-instance WaitForSeconds together with the pause value it was built for. MoveAgain rebuilds it only when it is missing or when AniStepPause differs from the stored value.

With the default pause, the first quick step builds a 0.1 s wait and every later step reuses it. For the Captain, the pause is 0.4 by the time any step happens, because Init runs in Start, so the cached wait is 0.4 s. The initial stored value of -1 together with the null check guarantees a build on first use.

I considered two heavier options. One is to replace the iTween breathing chain, which allocates a Hashtable and adds a tween component every half cycle. That chain's callbacks carry behaviour: sleeper frames, snoring, and the breathing flag that iTween.Stop callers rely on. Rewriting it would be a much riskier change than this task calls for. The other is to start the coroutines by reference instead of by name to skip the string lookup. But EndDamageAni and the loops themselves stop coroutines by name. Switching would silently break those StopCoroutine calls and change how overlapping MoveAgain runs are cut off. So the start and stop calls stay name-based.

Blink also allocates a WaitForSeconds per pass. Its duration is UnityEngine.Random.value * 5, a fresh random value each time, so it cannot be reused without quantising the blink timing. I leave it alone. FindByLabel is a linear scan, but callers look up "Player" and the crew labels, probably once at setup, so it is not a per-tick cost.

The comments need small touches. The Speak summary still correctly describes variants 1 to 3 and the exclusive upper bound, so I only add that the names are built once in Init. MoveAgain's comment says StopCoroutine by name ends the run at the next yield, and that stays true because the loop and its yield are unchanged. Timing in all three loops is unchanged, since the same durations are yielded.

A test should pin down four things. First, a speaking Captain or Player character plays only "speech/SpeechBubble2-1" through "-3", and a Commander plays only the SpeechBubble1 variants. Second, a character with no matching label stays silent. Third, the talkCnt countdown still toggles rows and resets to row 0 after the count runs out. Fourth, a Captain crew member still waits 0.4 s between extra steps, and changing AniStepPause at runtime takes effect on the next step.

@@ -36,6 +36,16 @@
 	public Spritemap shoesFront, shoesBack;
 	
 	private string speechBubbleSfx = null;
+	// Full sound names of the three bubble variants, built once in Init so Speak does not
+	// concatenate a new string on every tick.
+	private string[] speechBubbleSounds = null;
+	
+	// Yield instructions reused by the looping coroutines instead of a new one per iteration.
+	private static readonly WaitForSeconds SPEAK_WAIT = new WaitForSeconds(0.13F);
+	private static readonly WaitForSeconds SMOKE_WAIT = new WaitForSeconds(0.75F);
+	// Rebuilt only when AniStepPause differs from the value it was made for.
+	private WaitForSeconds stepWait = null;
+	private float stepWaitTime = -1;
 	
 	
 	/// <summary>
@@ -188,6 +198,14 @@
 		if (g.label != null && g.label.IndexOf ("Player") != -1)
 		{
 			speechBubbleSfx = "SpeechBubble2";		
+		}
+		
+		// Variants 1 to 3 of the chosen bubble sound, matching the range Speak draws from.
+		if (speechBubbleSfx != null)
+		{
+			speechBubbleSounds = new string[3];
+			for (int i = 0; i < speechBubbleSounds.Length; i++)
+				speechBubbleSounds[i] = "speech/" + speechBubbleSfx + "-" + (i + 1);
 		}
 		
 		
@@ -525,7 +543,12 @@
 		{
 			// Each run takes one step: StopCoroutine by name ends it at the next yield. If each
 			// step ends in FinishAni again, steps at 3 gives two extra steps and stops at 1.
-			yield return new WaitForSeconds(AniStepPause);
+			if (stepWait == null || stepWaitTime != AniStepPause)
+			{
+				stepWaitTime = AniStepPause;
+				stepWait = new WaitForSeconds(AniStepPause);
+			}
+			yield return stepWait;
 			g.steps--;
 			if (g.dir == 1)
 			{
@@ -551,15 +574,16 @@
 	
 	/// <summary>
 	/// Every 0.13 s it plays variant 1 to 3 of the bubble sound (Random.Range's int upper bound is
-	/// exclusive), then toggles the body between rows 0 and 1 in the bodyFrame column; with talkCnt
+	/// exclusive; the three names are built once in Init), then toggles the body between rows 0
+	/// and 1 in the bodyFrame column; with talkCnt
 	/// 2 it toggles twice and resets to row 0 on the third tick.
 	/// </summary>
 	IEnumerator Speak ()
 	{
 		while (true)
 		{
-			if (speechBubbleSfx != null)
-				SoundManager.I.PlaySound("speech/" + speechBubbleSfx + "-" + UnityEngine.Random.Range(1, 4), .2F);
+			if (speechBubbleSounds != null)
+				SoundManager.I.PlaySound(speechBubbleSounds[UnityEngine.Random.Range(1, 4) - 1], .2F);
 			
 			talkCnt--;
 			
@@ -579,7 +603,7 @@
 					body.SetFrame (0, bodyFrame);
 				}
 			}
-			yield return new WaitForSeconds (0.13F);
+			yield return SPEAK_WAIT;
 		}
 	}
 	
@@ -603,7 +627,7 @@
 		while (true)
 		{
 			Smoke.Create(gameObject, 1, 1);
-			yield return new WaitForSeconds(0.75F);
+			yield return SMOKE_WAIT;
 		}
 	}
 
